At the start of a war field round, the steps get out of step with each other when a completion callback comes early or comes twice. A cut-in that ends before its sound is due stays on screen, and the sound then plays over a finished cut-in. A repeated callback from one step can release a later step too soon, and a repeated close of the weather dialog throws. Each step should end only on its own completion. A cut-in that ends early should go away at once and stay silent. Normal timing should not change.

Execute runs the start of a round as a chain of steps, and each step hands a callback to some other component and then spins on a flag until that callback sets it. On round 1 the chain plays the cut scenes and then the start cut-in, and every round finishes with UpdateRound. The shape is sound, but two details in how the waits are written make the sequence depend on every callback coming exactly once and not too soon.

The first detail is that the three waits in Execute share one local, isDone. The delegates given to PlayCutScene, to the cut-in's Play and to UpdateRound all capture that same variable, and it is set back to false before each new step. Resetting it protects against a callback that repeats before the next step begins. It does nothing against one that repeats afterwards, because a late call from an old step writes true into the flag the current step is watching.

Take a cut scene callback that fires a second time 0.1 s into a cut-in lasting 2 s. Today isDone is already true when the 0.46666667 s wait is over, so the sound starts, the wait loop is skipped, and the cut-in object is destroyed with about a second and a half still to play. With a flag per step, the second call sets isCutSceneDone, which nothing reads any more, and the cut-in stays until its own callback at 2 s.

The same thing can happen one step later. If the cut-in's callback repeats while the remaining-round display is animating, the round wait ends at once and the command finishes with the display still moving. Whatever runs after this command then probably starts over an unfinished animation. Once the round wait has its own isRoundDone, only the UpdateRound callback can end it.

The second detail is the fixed WaitForSeconds between Play and the sound. The comment there says the sound starts while the cut-in is still playing, but the code never checks that. It waits the full 0.46666667 s whatever the callback has done, plays the sound, and only then looks at the flag and destroys the object.

Suppose the cut-in's callback comes at 0.2 s. Today the object stays for roughly another 0.27 s, then the sound plays over a cut-in that has already reported its end, and only after that is it destroyed. With the new waits, the loop sees the flag on the next frame after 0.2 s, the sound is left out because elapsed is still below CutInSoundDelay, and the object is destroyed right there. I have to check whether StartCutInController can really end that early, for instance through a tap to skip. The sequence should not rely on it being impossible, though.

To make the delay interruptible I count the time frame by frame. The loop yields null and adds Time.deltaTime until either the callback has come or the delay is reached. WaitForSeconds runs on scaled time and Time.deltaTime is scaled as well, so slowing down or speeding up the game affects the delay just as it does now. I considered WaitForSecondsRealtime or the unscaled delta, but both would change the timing under a different time scale, and nobody needs that.

The test for playing the sound deserves some care. Asking whether the cut-in is still unfinished looks natural, but on a slow frame the callback and the end of the delay can land together, and that test would drop a sound that plays today. Asking whether elapsed has reached CutInSoundDelay keeps it. For a cut-in of 2 s with frames of 0.1 s, elapsed passes the delay on the fifth frame at about 0.5 s, the sound plays, and the object goes away when the callback comes, which is the current outcome.

A callback that fires synchronously inside Play is the extreme form of the early end. The flag is then true before the first check, elapsed is zero, no sound plays, and the object is destroyed without waiting a frame. That means a cut-in with no running time at all would be silent, where today it still makes its sound after the delay. I accept that, because a sound meant to accompany a cut-in has nothing to accompany there.

The weather dialog has a related weakness. It already waits on a flag of its own, waitingDialog, so it cannot disturb the other steps. But its close callback destroys weatherChangeDialogController.gameObject and then sets weatherChangeDialogController to null. A second call would dereference that null and throw. Returning straight away when waitingDialog is already false makes the second call harmless, while the first call still destroys the dialog at the same moment as now.

For the flags, I did think about keeping the single variable and having each callback compare a step number. That would work, but it needs a counter that every step must advance correctly, which is the same kind of shared state that causes the trouble. Separate locals need no discipline at all: a delegate can only write the flag it captured. A small completion class would be more machinery than three booleans deserve.

The cut-in step also grows, with its prefab, its controller, its flag and now a clock. I give it a routine of its own, which Execute runs through WarFieldController.StartCoroutine and waits for. That keeps the flag and the elapsed time out of reach of the neighbouring steps and leaves Execute readable as a sequence. The prefab path, the parent under the UIRoot, the Initialize(false) call and the sound names move over as they are. The delay becomes a named constant, since it is now used in two comparisons that must agree.

What surrounds this stays as it is. The command is registered by its type for CommandType.BeginRound, so the public parameterless constructor and the Execute signature have to remain. The order of the steps is unchanged, and the round display is still updated on every round with RemainingRound. The header comment says that each step waits on a callback-driven flag, so it should also say that the flag belongs to that step and that an early cut-in ends silently.

A test should drive the coroutine with stand-ins that hold the callbacks and release them on demand. It should pin down that a cut-in callback at 0.2 s gives no sound and prompt destruction, and that one at 2 s gives exactly one sound and destruction only after the callback. It should also show that a second cut scene callback during the cut-in does not shorten it, that a second cut-in callback does not end the round wait, and that closing the weather dialog twice does not throw. A case where the callback and the delay fall on the same frame is worth having too, since that is where the two possible sound conditions differ.

@@ -3,8 +3,10 @@
  * auto play on the status bar when the user is auto. On round 1 only, it optionally shows a
  * weather-change dialog and plays the Start cut scenes plus any initial cut scene from the
  * WarFieldChain. It then plays the "StartWarField" cut-in with a sound and destroys the cut-in
- * when done. Every round ends by animating the remaining-round display. Each step waits on a
- * callback-driven flag before the next starts.
+ * when done; a cut-in that ends before the sound is due is destroyed at once and stays silent.
+ * Every round ends by animating the remaining-round display. Each step waits on a callback-driven
+ * flag of its own before the next starts, so a callback that fires again after its step has ended
+ * cannot release a later step.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,11 @@
 {
 	public class BeginRoundCommand : CommandBase
 	{
+		/// <summary>
+		/// Seconds of game time from the start of the cut-in until its sound is due.
+		/// </summary>
+		private const float CutInSoundDelay = 0.46666667f;
+
 		public BeginRoundCommand()
 		{
 		}
@@ -34,9 +41,7 @@
 			WarFieldController.UIRootController.ShowHud(null);
 			WarFieldController.UIRootController.ShowButtons(null);
 			WarFieldController.UIRootController.DisableButtons();
-			bool isDone = false;
 			if (this.WarField.CurrentRound == 1u) {
-				isDone = false;
 				List<ICutScene> cutScenes = this.WarField.GetCutScenes(WarFieldEventType.Start, null);
 				WarFieldChain chain = WarFieldController.gameObject.GetComponent<WarFieldChain>();
 				if (chain != null) {
@@ -48,41 +53,60 @@
 						cutScenes.Add(initialCutScene);
 					}
 				}
+				bool isCutSceneDone = false;
 				WarFieldController.PlayCutScene(cutScenes, delegate()
 				{
-					isDone = true;
+					isCutSceneDone = true;
 				});
-				while (!isDone) {
+				while (!isCutSceneDone) {
 					yield return null;
 				}
-				GameObject cutInPrefab = Resources.Load<GameObject>("Prefabs/WarField/CutIn/StartWarField");
-				GameObject curInGameObject = NGUITools.AddChild(WarFieldController.GetComponentInChildren<UIRoot>().gameObject, cutInPrefab);
-				StartCutInController cutInController = curInGameObject.GetComponent<StartCutInController>();
-				cutInController.Initialize(false);
-				isDone = false;
-				cutInController.Play(delegate()
-				{
-					isDone = true;
-				});
-				// The sound starts 0.46666667 s into the cut-in while it is still playing; the
-				// cut-in object is destroyed only after Play's callback.
-				yield return new WaitForSeconds(0.46666667f);
-				TeldaRel.Singleton<DeALAudio>.Instance.Play("Common3DSE", "Horagai", null);
-				while (!isDone) {
-					yield return null;
-				}
-				UnityEngine.Object.Destroy(curInGameObject);
+				yield return WarFieldController.StartCoroutine(this.PlayStartCutInRoutine());
 			}
-			isDone = false;
+			bool isRoundDone = false;
 			// Runs every round, including round 1 after its intro, and waits for the round display
 			// update to complete.
 			WarFieldController.UIRootController.UpdateRound(this.WarField.RemainingRound, delegate()
 			{
-				isDone = true;
+				isRoundDone = true;
 			});
-			while (!isDone) {
+			while (!isRoundDone) {
 				yield return null;
 			}
+			yield break;
+		}
+
+		/// <summary>
+		/// Plays the "StartWarField" cut-in and destroys it once Play's callback has come. The sound
+		/// starts CutInSoundDelay seconds into the cut-in. When the callback comes before that, the
+		/// cut-in is destroyed at once and the sound is not played.
+		/// </summary>
+		private IEnumerator PlayStartCutInRoutine()
+		{
+			GameObject cutInPrefab = Resources.Load<GameObject>("Prefabs/WarField/CutIn/StartWarField");
+			GameObject cutInGameObject = NGUITools.AddChild(WarFieldController.GetComponentInChildren<UIRoot>().gameObject, cutInPrefab);
+			StartCutInController cutInController = cutInGameObject.GetComponent<StartCutInController>();
+			cutInController.Initialize(false);
+			bool isCutInDone = false;
+			cutInController.Play(delegate()
+			{
+				isCutInDone = true;
+			});
+			// Counted frame by frame, so that an early callback also ends the wait for the sound.
+			float elapsed = 0f;
+			while (!isCutInDone && elapsed < CutInSoundDelay) {
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			// Tests the time and not the flag: the sound is still due when the callback and the end
+			// of the delay fall on the same frame.
+			if (elapsed >= CutInSoundDelay) {
+				TeldaRel.Singleton<DeALAudio>.Instance.Play("Common3DSE", "Horagai", null);
+			}
+			while (!isCutInDone) {
+				yield return null;
+			}
+			UnityEngine.Object.Destroy(cutInGameObject);
 			yield break;
 		}
 
@@ -123,9 +147,13 @@
 			weatherChangeDialogController.ShowBackgroundOnShow = true;
 			weatherChangeDialogController.HideBackgroundOnHide = true;
 			bool waitingDialog = true;
-			// The close callback destroys the dialog object and releases the wait loop.
+			// The close callback destroys the dialog object and releases the wait loop. Only the
+			// first call counts; the controller reference is already cleared on any later one.
 			weatherChangeDialogController.Show(delegate()
 			{
+				if (!waitingDialog) {
+					return;
+				}
 				UnityEngine.Object.Destroy(weatherChangeDialogController.gameObject);
 				weatherChangeDialogController = null;
 				waitingDialog = false;
